The window can only be driven with the mouse. Choosing TBZ or BMS, and copying the shown address, all need a click. Someone who opens the tool just to grab an address cannot switch schools or copy without reaching for the mouse.

Please add keyboard shortcuts:
- Ctrl+T shows the TBZ address.
- Ctrl+B shows the BMS address.
- Enter copies whatever the text box shows.

Each shortcut should behave exactly like its button. Switching the address hides the green check mark. Copying shows it. The existing buttons and double-click behaviour should stay as they are.

Today the constructor loads the two addresses from the settings file and picks one by weekday. After that, everything happens in button handlers. `btn_TBZ_Click` and `Btn_BMS_Click` each compare the text box with their address. If it differs, they hide `img_grüner_hacken` when it is visible and put the address in `Text_Box_Email`. `Btn_Copy_Click` puts the current text box content on the clipboard with `Clipboard.SetDataObject(..., true)` and makes the check mark visible. The window has no keyboard handling of its own, so the only keyboard route is tabbing to a button and pressing it.

I want the keyboard actions to behave exactly like the buttons, not almost like them. So the first step is to pull the shared logic out of the click handlers. The two school handlers are the same apart from the address. I move that body into one private `ShowEmail(string email)`, and both click handlers call it with `jsonModel.TBZ` or `jsonModel.BMS`. The comment about the check mark being cleared only when the shown address changes stays inside the TBZ handler, and it stays true because the helper keeps that comparison. The copy button's two lines become `CopyShownEmail()`. I keep the comment that it copies whatever the text box holds, including user edits, since that is still the point.

With those helpers in place, a single `KeyDown` handler on the window can call them. I subscribe it in the constructor right after `InitializeComponent()`, in code rather than in the markup, so everything lives in this class.

The handler does three things:
- Ctrl+T calls `ShowEmail(jsonModel.TBZ)`.
- Ctrl+B calls `ShowEmail(jsonModel.BMS)`.
- Enter with no modifiers calls `CopyShownEmail()`.

Each branch sets `e.Handled`. The modifier check compares `Keyboard.Modifiers` for equality, so Ctrl+Shift+T does not count. All of these types come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. The text box is editable, and focused buttons react to Enter themselves. With the bubbling event, a control that handles a key gets it first. If the TBZ button has focus and the user presses Enter, the button click still runs and the window handler never sees the key, because handled events are not passed to a normal `+=` subscription. Plain letters are left alone so typing in the text box is unaffected. That is why the school shortcuts need Ctrl.

A plain TextBox probably does not consume Ctrl+T, Ctrl+B or, with `AcceptsReturn` off, Enter, so these should bubble up to the window. That still has to be checked with the box focused.

I also considered two other designs. One was a copy-and-exit shortcut mirroring the double-click handlers. Calling `Environment.Exit` from a key is too easy to trigger by accident, so I leave exiting to the double-click. The other was routed commands with input bindings. That would add more structure than three shortcuts need in a window this small.

Here is an example. The tool is opened on a Monday, so `Text_Box_Email` holds the BMS address and the check mark is hidden.
- Today, pressing Ctrl+T does nothing, and Enter does nothing unless a button has focus.
- After the change, Ctrl+T puts the TBZ address in the box.
- Pressing Enter then copies the TBZ address to the clipboard and shows the check mark.
- Pressing Ctrl+T again changes nothing, and the check mark stays, because the address already matches.
- Pressing Ctrl+B then hides the check mark and shows BMS.

There are a few edge cases. If the user has edited the text box, Enter copies the edited text, the same as the copy button. A school shortcut with a changed text replaces it with the stored address. The weekday preselection, the double-click handlers and the clipboard persistence flag do not change.

A test should pin down four things:
- Ctrl+T and Ctrl+B leave the same text box content and check mark state as the matching button clicks, starting from both states.
- Enter puts exactly the text box content on the clipboard and shows the check mark.
- Ctrl+Shift+T is ignored.
- Enter on a focused school button still selects that school instead of copying.

@@ -19,6 +19,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Tastenkürzel: Strg+T, Strg+B und Enter, siehe MainWindow_KeyDown.
+            KeyDown += MainWindow_KeyDown;
             // The settings file is looked up beside the executable rather than in the working
             // directory, so a launch from elsewhere still finds it.
             string exePath = Assembly.GetEntryAssembly().Location;
@@ -49,13 +51,22 @@
         {
             // The check mark is cleared only when the shown address changes, so clicking the
             // school already shown keeps it.
-            if (Text_Box_Email.Text != jsonModel.TBZ)
+            ShowEmail(jsonModel.TBZ);
+        }
+
+        /// <summary>
+        /// Lädt die übergebene Email in die TextBox und versteckt den grünen hacken, falls sie sich ändert.
+        /// </summary>
+        /// <param name="email"></param>
+        private void ShowEmail(string email)
+        {
+            if (Text_Box_Email.Text != email)
             {
-                if(img_grüner_hacken.Visibility == Visibility.Visible)
+                if (img_grüner_hacken.Visibility == Visibility.Visible)
                 {
                     img_grüner_hacken.Visibility = Visibility.Hidden;
                 }
-                Text_Box_Email.Text = jsonModel.TBZ;
+                Text_Box_Email.Text = email;
             }
         }
 
@@ -79,14 +90,7 @@
         /// <param name="e"></param>
         private void Btn_BMS_Click(object sender, RoutedEventArgs e)
         {
-            if (Text_Box_Email.Text != jsonModel.BMS)
-            {               
-                if (img_grüner_hacken.Visibility == Visibility.Visible)
-                {
-                    img_grüner_hacken.Visibility = Visibility.Hidden;
-                }
-                Text_Box_Email.Text = jsonModel.BMS;
-            }
+            ShowEmail(jsonModel.BMS);
         }
          /// <summary>
          /// Copiert die email und schließt das Programm.
@@ -108,9 +112,42 @@
         private void Btn_Copy_Click(object sender, RoutedEventArgs e)
         {
 
+            CopyShownEmail();
+        }
+
+        /// <summary>
+        /// Kopiert die angezeigte Email in Zwischenablage und zeigt grünen Hacken.
+        /// </summary>
+        private void CopyShownEmail()
+        {
             // Copies whatever the text box holds, including user edits, not the stored address.
-            Clipboard.SetDataObject(Text_Box_Email.Text, true);  
-            img_grüner_hacken.Visibility = Visibility.Visible;        
-        }        
+            Clipboard.SetDataObject(Text_Box_Email.Text, true);
+            img_grüner_hacken.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tastatursteuerung: Strg+T zeigt TBZ, Strg+B zeigt BMS, Enter kopiert die angezeigte Email.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.T)
+            {
+                ShowEmail(jsonModel.TBZ);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.B)
+            {
+                ShowEmail(jsonModel.BMS);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CopyShownEmail();
+                e.Handled = true;
+            }
+        }
     }
 }
